Form templates whose text content spans several lines still end up with raw line breaks in the generated form script. The helper that prepares the template XML removes indentation, but it deliberately keeps line breaks inside text, and the same goes for multi-line comments, CDATA sections and attribute values. A template with an address or note spread over two lines therefore no longer fits on one script line. The embedded template should always come out as a single line, and it should still read back as the same XML, text values included.

Every method here that fills a script with a template goes through RemoveNewRowChar. That covers FunctionSaveXmlAsReturnBasic, FunctionSaveXmlAsReturnWithDicitionary, FunctionSaveXmlAsFile and FunctionLoadXmlFromInput. The helper decodes the bytes, reparses them with XDocument.Load and writes them back with ToString(SaveOptions.DisableFormatting). Its Czech comment says it removes the end-of-line character from the XML, and the header of the class promises a one-line XML template. The English comment inside the method is more honest: reparsing drops whitespace-only text between elements and DisableFormatting adds no indentation, but line breaks inside text content are kept.

That last clause is the gap. Suppose a template element reads Adresa with the text "Ulice 1", a line break, then "Praha". Today the result is a single line up to that element, then the line break inside the Adresa text (probably as the platform newline, since the writer translates newlines by default), then "Praha</Adresa></Osoba>". The marker templateSkXmlToReplace or templateNativeXmlToReplace is then replaced with a string that spans two lines. Whatever the script does with that marker, its promise of one line is broken. The same happens with a comment or a CDATA section that spans lines, because the writer copies both verbatim.

I want the output to keep no raw line break at all, and the XML to stay the same XML. For text and attribute values the natural tool is the character reference. A parser turns &#xA; back into a line feed and &#xD; back into a carriage return, so "Ulice 1&#xA;Praha" reads as exactly the same text. For attributes it is even more faithful than a raw break, which attribute-value normalisation would turn into a space.

Character references are only legal in text and attribute values. Comments, processing instructions and the DTD internal subset take none, and inside a CDATA section "&#xA;" would be read literally. So I need a pass over the loaded document before writing it. A CDATA section that contains a line break becomes a plain XText with the same value; the writer then escapes its markup characters, and a parser reads it back as the same character data. CDATA without a line break stays as it is, so such templates keep their current output. For comments, processing instruction data and the internal subset, the line breaks become spaces. Comment text carries no meaning for the form. In PI data and DTD syntax a line break is only whitespace, so a space does the same job.

One option is to keep ToString and run a string replace over the result. That does not work, because after ToString I cannot tell a line break in text from one in a CDATA section, and the default newline translation has already merged carriage returns and line feeds. Instead I write the document myself through XmlWriter, using OmitXmlDeclaration, no indentation and NewLineHandling.None. With that setup the writer passes text exactly as loaded. After the preparation pass, every carriage return or line feed left in the output belongs to text or an attribute value, so a plain replace of "\r" with "&#xD;" and "\n" with "&#xA;" is both safe and lossless. This needs a using for System.Xml. The Linq node types are already available through System.Xml.Linq.

The rest of the output should stay as it is. Omitting the declaration matches what ToString did, and XDocument.Save(XmlWriter) respects OmitXmlDeclaration. Dropping indentation matches DisableFormatting. The whitespace-only text between elements is still dropped by the unchanged XDocument.Load call. A template with no line breaks inside content therefore produces the same string as before. Only templates with multi-line content change, and only in how those line breaks are spelled.

A second example uses an attribute. Say Poznamka has a popis attribute that was written with &#xA; between two words. Loading turns it into a real line feed. The present ToString call escapes it again in an attribute, so that case already survived. The new path writes it raw under NewLineHandling.None and then escapes it in the final replace, which gives the same &#xA;. A carriage return that arrived as &#xD; inside text used to be written as an ordinary newline. Now it comes back as &#xD;, which is a small fidelity gain rather than a change anyone should rely on.

Some edge cases need care. Replacing a CDATA node while enumerating DescendantNodes would upset the lazy enumeration, so each pass works on a ToList snapshot. Comments and PIs are also taken from a snapshot, to be safe. DocumentType may be missing, and when present its InternalSubset can be null, so both are checked before touching them. Carriage-return plus line-feed pairs in comments become one space, not two. Literal text such as "&#xA;" typed into the template is serialised with an escaped ampersand and is left alone by the final replace, because the replace only looks at the control characters themselves.

The mapping lines from CreateMapStrArray are unaffected. They deliberately end each line with "\n" and go into the separate mapping marker, not through RemoveNewRowChar. FunctionSaveXmlAsReturn and LoadXmlAsReturnNew load scripts unfilled and do not touch templates. The JavaScript resources themselves need no change, because they receive a string that parses to the same document as before.

Several comments need updating. The comment inside RemoveNewRowChar that says text line breaks are kept becomes false and has to describe the new steps. The class header and the summaries of FunctionSaveXmlAsReturnBasic and FunctionLoadXmlFromInput should say that the flattened template contains no raw line break. The summary of FunctionSaveXmlAsReturnWithDicitionary refers back to FunctionSaveXmlAsReturnBasic, so it stays correct.

A test should call one of the public filling methods with a template whose text, attribute, comment and CDATA each contain a line break, and assert that the filled script contains no carriage return or line feed from the template. It should also extract the substituted XML, parse it with XDocument.Parse, and compare the element values and attribute values with the original. A second case should pin that a template without inner line breaks yields the same string as the old ToString(SaveOptions.DisableFormatting) call, including the missing declaration.

@@ -1,7 +1,9 @@
 /*
  * Builds form JavaScript from scripts embedded in this assembly. LoadJsFileToForm reads a script
  * resource by name suffix, and the Function methods fill its placeholders with a one-line XML
- * template and mapping lines. CreateMapArray reads key/value pairs from a MessageDictionary
+ * template and mapping lines; line breaks inside that template are written as character
+ * references, so it really stays on one line. CreateMapArray reads key/value pairs from a
+ * MessageDictionary
  * element in XML bytes, and CreateMapStrArray turns them into mapping assignments, giving a string
  * that can be passed as mapRows.
  */
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Telvovio.General.ApplicationServer;
 
@@ -20,7 +23,9 @@
     {
         /// <summary>
         /// Loads FunctionSaveXmlAsReturn.js and decodes templateSkXml as UTF-8, flattening it with
-        /// RemoveNewRowChar. It then replaces templateSkXmlToReplace with that XML and the mapping
+        /// RemoveNewRowChar, which leaves no raw line break in the XML: text and attribute line
+        /// breaks become character references, other line breaks become spaces or plain text.
+        /// It then replaces templateSkXmlToReplace with that XML and the mapping
         /// marker comment with mapRows.
         /// </summary>
         public string FunctionSaveXmlAsReturnBasic(byte[] templateSkXml , string mapRows)
@@ -99,7 +104,7 @@
 
         /// <summary>
         /// Same fill pattern, but the marker is templateNativeXmlToReplace and the XML comes from
-        /// templateNativeXml.
+        /// templateNativeXml. The XML is flattened the same way, so it carries no raw line break.
         /// </summary>
         public string FunctionLoadXmlFromInput(byte[] templateNativeXml, string mapRows)
         {
@@ -244,16 +249,74 @@
         //odstraní z xml znak konce řádky
         private static string RemoveNewRowChar(string str)
         {
+            XDocument doc;
+
             using (TextReader sr = new StringReader(str))
             {
-                // Reparsing drops whitespace-only text between elements, and DisableFormatting
-                // writes no indentation or line breaks, so the XML fits on one script line. The
-                // XML declaration is also left out, while line breaks inside text content are
-                // kept.
-                str = XDocument.Load(sr).ToString(SaveOptions.DisableFormatting);
-            }
-
-            return str;
+                // Reparsing drops whitespace-only text between elements, so the indentation of
+                // the template does not reach the output.
+                doc = XDocument.Load(sr);
+            }
+
+            FlattenMarkupLineBreaks(doc);
+
+            // No indentation, no XML declaration and no newline translation, so every line
+            // break still in the output comes from text or attribute content and can be
+            // written as a character reference afterwards.
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            settings.Indent = false;
+            settings.NewLineHandling = NewLineHandling.None;
+
+            StringBuilder sb = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(sb, settings))
+            {
+                doc.Save(writer);
+            }
+
+            return EntitizeLineBreaks(sb.ToString());
+        }
+
+        // Comments, processing instructions and the internal DTD subset take no character
+        // references, so their line breaks become spaces. CDATA sections that contain a line
+        // break become plain text, which the writer escapes and which reads back as the same
+        // text.
+        private static void FlattenMarkupLineBreaks(XDocument doc)
+        {
+            foreach (XCData cdata in doc.DescendantNodes().OfType<XCData>().ToList())
+            {
+                if (cdata.Value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                {
+                    cdata.ReplaceWith(new XText(cdata.Value));
+                }
+            }
+
+            foreach (XComment comment in doc.DescendantNodes().OfType<XComment>().ToList())
+            {
+                comment.Value = LineBreaksToSpaces(comment.Value);
+            }
+
+            foreach (XProcessingInstruction instruction in doc.DescendantNodes().OfType<XProcessingInstruction>().ToList())
+            {
+                instruction.Data = LineBreaksToSpaces(instruction.Data);
+            }
+
+            if (doc.DocumentType != null && doc.DocumentType.InternalSubset != null)
+            {
+                doc.DocumentType.InternalSubset = LineBreaksToSpaces(doc.DocumentType.InternalSubset);
+            }
+        }
+
+        private static string LineBreaksToSpaces(string str)
+        {
+            return str.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        // A parser turns &#xD; and &#xA; back into the same characters, in text as well as in
+        // attribute values, where a raw line break would be read as a space.
+        private static string EntitizeLineBreaks(string str)
+        {
+            return str.Replace("\r", "&#xD;").Replace("\n", "&#xA;");
         }
     }
 }
